Waiting for a node recalculation has no end of its own. As long as the solve service keeps answering that the job is unfinished, AwaitRecalcAsync keeps polling, so a stuck job leaves the player waiting until someone cancels. Let a caller optionally limit how long the whole wait may last. When the limit passes and the job still hasn't ended, the caller should get a failure through its own failure factory, with a message saying the spot is taking too long. A job that finishes right at the limit should still count. Callers who set no limit must see no difference.

The wait in AwaitRecalcAsync is a loop on job.Status != "completed". Each round sleeps for whatever PollDelay returns and then reads the job again. Its summary names the ways out: the job completes, a read comes back 404, the job fails, PollAgain refuses a read error, or the caller cancels. None of them depends on time, so a job whose status stays unfinished while every read succeeds is polled for as long as the caller's token lives.

The limit on failed polls doesn't help here, because it counts read failures and a stuck job produces none. Every answer is healthy and simply says not yet. A status word this client doesn't know would probably behave the same way, since only completion ends the loop normally. What is missing is a bound on elapsed time, and the caller has to choose it, because a quick river spot and a heavy turn spot probably deserve different patience.

A caller could get part of this today by cancelling its token after a while. That is the wrong signal, though: the summary says a read cancelled by the caller becomes OperationCanceledException, and a UI usually treats that as the user walking away and shows nothing. Running out of patience is a failure the player should be told about, so it belongs on the same path as a failed job, through the failure factory, with wording of its own. I add RecalcTimeoutMessage next to the other player-facing messages for that.

I put the limit in as an optional maxWait at the end of both AwaitRecalcAsync overloads, with null as the default. Placing it after the cancellation token is slightly unusual, but every existing call keeps compiling with its arguments in the same positions, and null means the delay computed by PollDelay is used exactly as it is now. The instance overload only passes the value on, so the rule lives in one place.

Counting polls would be simpler than measuring time, but it would be a poor limit. The interval follows the server's hint or a rate-limit window, so the same number of polls can cover very different spans, and slow reads add time no count would notice. I use a Stopwatch started at the top of the static overload, so sleeping and reading both draw on the same budget and a change to the system clock can't stretch or shrink it.

The arithmetic goes into a small pure function, PollDelayWithin, which takes the planned delay, the time already waited and the limit, and returns either the delay to use or null when the limit is spent. I don't fold it into PollDelay: CloudTurnRiverSolveService calls PollDelay from a polling loop of its own with a hint and a cause, and that call should go on getting what it gets today. Keeping the two apart also means the limit can be tested without a clock.

The last step needs some care. Suppose each delay is 1000 ms, the limit is 2500 ms and reads take almost no time. Under the present lines there is no limit to give, and the job is read after roughly 1000, 2000, 3000 ms and so on without end. With the new lines the first two waits are unchanged. Then PollDelayWithin receives 1000 ms planned and 2000 ms waited, and returns 500 ms. A last read happens at about 2500 ms, and if the job is still running, the next round gets null and the failure is thrown.

Giving up at 2000 ms because a full step no longer fits would throw away half a second the caller offered, and could miss a job that ended in it. Shortening the step is better, at the cost of one read that comes a little sooner than the server suggested. This can also shorten a rate-limit wait. I accept that: it is normally a single early read at the end of a poll that is about to stop anyway, and its outcome is handled like that of any other read.

Task.Delay works in whole milliseconds, so a remainder of 0.4 ms would not wait at all and could cause a burst of immediate reads. PollDelayWithin therefore treats anything under one millisecond as spent. A zero limit follows from the same rule: an unfinished job fails before the first read, while a job already completed on entry still returns, because the loop is never entered. Timeout.InfiniteTimeSpan is minus one millisecond, which would otherwise look spent at once, so I treat it as no limit, as .NET callers expect.

The limit does not interrupt a read in flight. Cancelling it would need a linked token, and the read would then probably report a client cancellation that the loop has to tell apart from a real one. Letting the read finish is simpler and kinder, because its answer may be the completed job. The consequence is that the total wait can exceed the limit by the length of one read, and the summary should say so plainly.

Two details matter when the limit runs out. If the caller has cancelled by then, cancellation should win, as it does today when Task.Delay sees the token, so I check the token before building the error. If the most recent read failed, its exception goes along on the ApiError, so whoever logs the failure can tell a slow job from an unreachable service. The kind is Unspecified, since the time limit is the client's own decision and no response status describes it.

Tests should pin PollDelayWithin directly: no limit and the infinite value return the delay untouched, 1000 ms planned with 2000 of 2500 ms waited gives 500 ms, and 2500 of 2500 gives null. For the loop, a fake readJob that always answers unfinished with a short limit should end in the failure factory with RecalcTimeoutMessage, and one that completes on the final read should return the job. A cancelled token with a spent limit should still surface as cancellation.

@@ -4,10 +4,12 @@
  * keeps each path's last ETag and value in a small cache and returns the stored value on a 304,
  * and Forget drops cached reads for all solves or for one. Reads and recalc submission report
  * handled HTTP, cancellation and JSON failures as ApiError results. AwaitRecalcAsync instead
- * throws through the caller's failure factory. PollAgain and PollDelay set how many transient
- * failures a poll tolerates and how long it waits between reads.
+ * throws through the caller's failure factory, also when the caller's optional limit on the whole
+ * wait runs out. PollAgain and PollDelay set how many transient failures a poll tolerates and how
+ * long it waits between reads, and PollDelayWithin fits each of those waits into the limit.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -28,6 +30,12 @@
 {
     public const string RecalcFailureMessage = "Couldn't solve this spot. Try again.";
     public const string UnavailableMessage = "Solving isn't available right now.";
+    /// <summary>
+    /// Reported when a recalc job has not ended within the limit its caller set (see
+    /// AwaitRecalcAsync).
+    /// </summary>
+    public const string RecalcTimeoutMessage =
+        "This spot is taking too long to solve. Try again later.";
     /// <summary>
     /// This is the number of consecutive transient poll failures at which a recalc poll gives up
     /// (see PollAgain).
@@ -164,26 +172,43 @@
             ct
         );
 
+    /// <summary>
+    /// Awaits a recalc job of the given solve, reading it through GetRecalcAsync. A null maxWait
+    /// sets no limit on the wait.
+    /// </summary>
     public Task<FlopSolveRecalcJob?> AwaitRecalcAsync(
         Guid solveId,
         FlopSolveRecalcJob job,
         Func<ApiError, Exception> failure,
-        CancellationToken ct
+        CancellationToken ct,
+        TimeSpan? maxWait = null
     ) =>
-        AwaitRecalcAsync(job, (jobId, token) => GetRecalcAsync(solveId, jobId, token), failure, ct);
+        AwaitRecalcAsync(
+            job,
+            (jobId, token) => GetRecalcAsync(solveId, jobId, token),
+            failure,
+            ct,
+            maxWait
+        );
 
     /// <summary>
     /// Polls until the job reports completed and returns that job, or returns null once a job read
     /// comes back 404. A failed job, and any read error that PollAgain refuses, is thrown through
     /// failure, and a read cancelled by the caller becomes OperationCanceledException.
+    /// With maxWait set, a job that has not ended when that time is used up is thrown through
+    /// failure with RecalcTimeoutMessage. A read already under way is not cut off and its answer
+    /// still counts, so the call can outlast maxWait by one read.
     /// </summary>
     public static async Task<FlopSolveRecalcJob?> AwaitRecalcAsync(
         FlopSolveRecalcJob job,
         Func<string, CancellationToken, Task<Result<FlopSolveRecalcJob, ApiError>>> readJob,
         Func<ApiError, Exception> failure,
-        CancellationToken ct
+        CancellationToken ct,
+        TimeSpan? maxWait = null
     )
     {
+        // Runs across the whole poll, so that delays and reads both count against maxWait.
+        var waited = Stopwatch.StartNew();
         int failedPolls = 0;
         ApiError? lastFailedRead = null;
         // A job that is already completed on entry returns with no delay or read.
@@ -200,7 +225,22 @@
 
             // After a failed read the job is unchanged, so its old PollAfterMs hint is reused
             // unless the failure carries a rate-limit Retry-After.
-            await Task.Delay(PollDelay(job.PollAfterMs, lastFailedRead), ct).ConfigureAwait(false);
+            TimeSpan step = PollDelay(job.PollAfterMs, lastFailedRead);
+            if (PollDelayWithin(step, waited.Elapsed, maxWait) is not { } delay)
+            {
+                // A caller who has cancelled by now hears of that, not of the limit.
+                ct.ThrowIfCancellationRequested();
+                // When the latest read failed, its exception tells an unreachable service from a
+                // slow job.
+                throw failure(new ApiError(
+                    ApiErrorKind.Unspecified,
+                    RecalcTimeoutMessage,
+                    null,
+                    null,
+                    lastFailedRead?.Exception
+                ));
+            }
+            await Task.Delay(delay, ct).ConfigureAwait(false);
             var read = await readJob(job.JobId, ct).ConfigureAwait(false);
             if (read is { IsError: false, Value: var next })
             {
@@ -250,6 +290,25 @@
         // waits FallbackPollMs.
         int ms = pollAfterMs is int hinted and > 0 ? Math.Min(hinted, MaxPollMs) : FallbackPollMs;
         return TimeSpan.FromMilliseconds(ms);
+    }
+
+    /// <summary>
+    /// Fits one poll delay into what is left of maxWait, or returns null once nothing is left. No
+    /// maxWait, or Timeout.InfiniteTimeSpan, leaves the delay as it is.
+    /// </summary>
+    public static TimeSpan? PollDelayWithin(TimeSpan delay, TimeSpan waited, TimeSpan? maxWait)
+    {
+        if (maxWait is not { } limit || limit == Timeout.InfiniteTimeSpan)
+            return delay;
+
+        // Task.Delay counts whole milliseconds, so a smaller remainder would not wait at all.
+        TimeSpan left = limit - waited;
+        if (left < TimeSpan.FromMilliseconds(1))
+            return null;
+
+        // The last delay is cut to end at the limit, so a job that ends just before it is still
+        // seen. For example, 1000 ms with 2000 of 2500 ms waited becomes 500 ms.
+        return delay < left ? delay : left;
     }
 
     public async Task<Result<T, ApiError>> ReadAsync<T>(
